A newly created ComponentMaster should have been registered and last updated at the same moment, but today its EntryDate and UpdateDate can differ slightly. The difference depends on timing, so it is usually invisible. When it does appear, a component nobody has touched looks as if it was modified after it was registered, and comparing the two dates gives unreliable answers. Make both dates identical on every new instance, still set to the local time of creation. Creating an instance without arguments must keep working, and each date must still be settable without affecting the other.

Today the two timestamps each have their own initializer: m_EntryDate is set from DateTime.Now, and m_UpdateDate is set from a second, separate DateTime.Now. The comment above m_EntryDate already admits the result, saying the two local times can differ by a few ticks. So the class knows its initial state is not quite consistent, and leaves whoever compares the dates to cope with it.

I treat this as a defect and not as harmless noise, because the two values have a meaning relative to each other. EntryDate is the registration time and UpdateDate is the last change. On a record that has just been built no change has taken place, so the only sensible initial relation is equality. With two clock reads, equality holds only if the clock happens not to advance between them, which makes a check such as UpdateDate > EntryDate a matter of luck.

A concrete case shows it. Suppose the first read returns 10:15:30.9999998 and the second returns 10:15:31.0000001. Under the present lines EntryDate holds the first value and UpdateDate the second, three ticks later. Formatted to whole seconds, they read 10:15:30 and 10:15:31, so a gap of a fraction of a microsecond turns into a visible second. With a single read, both properties hold 10:15:30.9999998 and any formatting gives the same text for both.

The more common case is harmless, even for a strict comparison. If both reads land on the same clock value, say 09:00:00.0000000, the present code gives equal dates and the new code gives the same equal dates. That is why the fault is easy to miss: most instances look right, and the odd one differs with nothing to point back to the cause. There is also a rarer form, since DateTime.Now is local wall-clock time: if the clock is set back between the two reads, UpdateDate can even precede EntryDate.

The cure is to read the clock once and give the result to both fields. A field initializer cannot do that cleanly, because C# does not let one instance field initializer refer to another instance field, so m_UpdateDate = m_EntryDate does not compile. A constructor body is the natural place. I declare a public parameterless constructor that takes DateTime.Now into a local and assigns it to both fields, and I drop the two initializers so that the starting values are decided in one spot only.

I considered letting the UpdateDate getter fall back to EntryDate until something is assigned. That would tie the two properties together: setting EntryDate on a fresh instance would silently move UpdateDate as well, whereas today setting either one leaves the other alone. I also considered trimming both values to whole seconds, but that loses precision and still fails when the reads fall on either side of a second boundary, as in the example above. Sharing one value avoids both problems and changes nothing about later writes.

Declaring a constructor replaces the implicit one, so it has to be public and take no arguments. The dialog forms create the object with a plain new ComponentMaster(), and that expression must keep compiling and behaving as it does. I do not add a public overload that accepts a time, since nothing asks for one and it would widen the surface of a simple data holder. Property assignments in an object initializer run after the constructor, so a caller who sets dates that way still has the last word.

Code that fills the object from stored data is not disturbed either. The database access code parses the stored registration time into EntryDate and then assigns DateTime.Now to UpdateDate itself, and the estimate input form assigns EntryDate from a converted column. Both overwrite the starting values they touch, so the constructor only decides what a date holds until someone assigns it. The kind of value is unchanged too: it is still local time from DateTime.Now, so nothing shifts to UTC.

Some comments have to follow the behaviour. The opening description says both timestamps start at the moment the instance is built, which reads loosely enough to cover two reads, so I make it say that one reading is shared. The comment on m_EntryDate becomes false outright once the dates can no longer differ, and needs rewriting while keeping its point about independent setting. The summaries on the two properties are a good place to state the initial equality, because those are what a caller sees.

A test should build an instance and assert that EntryDate equals UpdateDate exactly, with no tolerance, ideally over many instances, since a single one could pass by chance under the present code. It should also take DateTime.Now before and after construction and check that the shared value lies between them, which pins it to creation time. Finally, it should assign EntryDate and confirm UpdateDate keeps its value, then do the same the other way round, so that the shared start never turns into a lasting link.

@@ -3,8 +3,9 @@
  * writes its own private field, with no checks, conversion or change notification. The three
  * nested enums name the values meant for SubitemsFlg, DirectInputFlg and MyExpensesFlg. Those
  * properties are typed int, though, so callers cast between the enums and the numbers. Every int
- * starts at 0, which is the first member of each enum, and both timestamps start at the moment the
- * instance is built.
+ * starts at 0, which is the first member of each enum. Both timestamps start at one shared local
+ * time, read once when the instance is built, so a new instance always has EntryDate equal to
+ * UpdateDate.
  */
 using System;
 
@@ -56,6 +57,21 @@
             /// 細項目有
             /// </summary>
             ExistsData
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// 登録日時と更新日時に、同一の現在日時を初期値として設定する
+        /// </summary>
+        /// <remarks>
+        /// The clock is read only once. Two separate reads could fall on either side of a tick, or
+        /// even of a second, and a new instance would then look as if it had been updated after it
+        /// was registered.
+        /// </remarks>
+        public ComponentMaster()
+        {
+            DateTime createdAt = DateTime.Now;
+            this.m_EntryDate = createdAt;
+            this.m_UpdateDate = createdAt;
         }
         /// <summary>
         /// Defaults to 0, and nothing in this class checks that codes are positive or unique across
@@ -138,22 +154,27 @@
             set { this.m_DeleteFlg = value; }
         }
         /// <summary>
-        /// DateTime.Now is read separately for each field when the object is built, so EntryDate
-        /// and UpdateDate are local times that can differ by a few ticks. Setting either one leaves
-        /// the other unchanged.
+        /// Set by the constructor to the same local time as m_UpdateDate, so the two are equal
+        /// until one of them is assigned. Setting either one leaves the other unchanged.
         /// </summary>
-        private DateTime m_EntryDate = DateTime.Now;
+        private DateTime m_EntryDate;
         /// <summary>
         /// 登録日時
+        /// (初期値はインスタンス生成時の現在日時で、更新日時と同一)
         /// </summary>
         public DateTime EntryDate
         {
             get { return this.m_EntryDate; }
             set { this.m_EntryDate = value; }
         }
-        private DateTime m_UpdateDate = DateTime.Now;
+        /// <summary>
+        /// Set by the constructor together with m_EntryDate. It has no initializer of its own,
+        /// because that would read the clock a second time.
+        /// </summary>
+        private DateTime m_UpdateDate;
         /// <summary>
         /// 更新日時
+        /// (初期値はインスタンス生成時の現在日時で、登録日時と同一)
         /// </summary>
         public DateTime UpdateDate
         {
